The print-field chooser refuses every selection when the print configuration has no usable `max_field` value. A missing, zero or negative value rejects every choice, and a blank value throws. The user then sees "choose 1 to 0 fields" and can never save. An unset or non-positive limit should mean "no upper limit", while still requiring at least one field. The alert should match that rule.

Today `btn_ok_Click` reads the limit with `Convert.ToInt32(new SCM().get_print_config("max_field"))`. It then rejects the click when `notnull == 0 || notnull > MaxField`. Its own comment says a null setting converts to 0. With a limit of 0, any non-zero count is greater than `MaxField`, so every selection is rejected. A negative value fails the same way. A blank or whitespace string makes `Convert.ToInt32` throw a `FormatException`. In all these cases nothing can be saved. The alert is also misleading: it reads "请选择 1 到 0 个打印字段", which no user can satisfy.

I want an absent or non-positive limit to mean "unbounded", with the at-least-one rule still in force. I keep the result in an object first, then trim its text form. An empty string becomes 0, and anything else still goes through `Convert.ToInt32`. A `hasLimit` flag, true when `MaxField > 0`, guards the upper-bound part of the check.

I considered `int.TryParse` to swallow non-numeric text as well. I rejected it: a value like "abc" is a real configuration error, and hiding it as "no limit" would silently change behaviour. So non-numeric text still throws, as the updated comment says. Another option was a hard-coded fallback maximum. That would invent a number the configuration never gave. Treating 0 and below as "no limit" needs no new setting and no change to the stored format.

The alert splits in two. When a limit exists, the existing message text stays exactly as it is. When none exists, and the only failure is zero checked rows, the alert says "请至少选择 1 个打印字段". The early `return` stays, so a rejected click still leaves the database untouched. The save loop and the closing script are outside this region and unchanged. I also update the Chinese summary of `btn_ok_Click` and the doc comment on `MaxField`, so both describe the no-limit meaning.

Two examples. With `max_field` at 5 and 6 rows checked, the old and new code both reject and show "请选择 1 到 5 个打印字段". With `max_field` null and 8 rows checked, the old code shows "请选择 1 到 0 个打印字段" and saves nothing. The new code passes the check and goes on to save all 8. With no limit and nothing checked, the new code shows the at-least-one message. A test should cover these cases:
- a limit of 5 with 0, 1, 5 and 6 rows checked;
- a null setting, "0", "-1" and "  " each with several rows checked, all of which now save;
- a non-numeric setting, which must still throw.

@@ -34,7 +34,7 @@
 		int notnull;
 		/// <summary>
 		/// This limit is read from the print configuration on every OK click and is not kept
-		/// between requests.
+		/// between requests. A value of zero or less means there is no upper limit.
 		/// </summary>
 		int MaxField;
 
@@ -81,13 +81,17 @@
 		}
 
 		/// <summary>
-		/// 保存选中的打印字段：至少一个，至多 MaxField（打印设置 max_field）个；保存后关闭窗口并刷新打印页
+		/// 保存选中的打印字段：至少一个，至多 MaxField（打印设置 max_field）个；max_field 未设置或不大于 0 时不限上限；保存后关闭窗口并刷新打印页
 		/// </summary>
 		private void btn_ok_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// A null setting converts to 0, which rejects every selection, and text that is not a
-			// number makes Convert.ToInt32 throw.
-			MaxField = Convert.ToInt32(new SCM().get_print_config("max_field"));
+			// A missing, blank, zero or negative setting means there is no upper limit, so only
+			// the at-least-one rule applies. Text that is not a number still makes
+			// Convert.ToInt32 throw.
+			object maxConfig = new SCM().get_print_config("max_field");
+			string maxText = maxConfig == null ? "" : maxConfig.ToString().Trim();
+			MaxField = maxText.Length == 0 ? 0 : Convert.ToInt32(maxText);
+			bool hasLimit = MaxField > 0;
 			notnull = 0;
 			foreach (DataGridItem item in MyDataGrid.Items)
 			{
@@ -97,10 +101,18 @@
 				}
 			}
 			// For example, with max_field at 5, checking 0 or 6 rows shows the alert and saves
-			// nothing, while checking 1 to 5 rows goes on to save.
-			if (notnull == 0 || notnull > MaxField)
+			// nothing, while checking 1 to 5 rows goes on to save. Without a limit any number
+			// of checked rows from 1 up goes on to save.
+			if (notnull == 0 || (hasLimit && notnull > MaxField))
 			{
-				Response.Write("<script language=javascript>alert('请选择 1 到 " + MaxField + " 个打印字段');</script>");
+				if (hasLimit)
+				{
+					Response.Write("<script language=javascript>alert('请选择 1 到 " + MaxField + " 个打印字段');</script>");
+				}
+				else
+				{
+					Response.Write("<script language=javascript>alert('请至少选择 1 个打印字段');</script>");
+				}
 				// Returning here leaves the database unchanged.
 				return;
 			}
